A data item tells a bound screen what its status is and what error text its source reported, but not when either happened. An operator looking at a value marked Invalid or Dirty cannot tell whether that state is seconds old or left over from an hour ago. Nor can a screen show when the user's last write to an item went out. Each item should expose the local time its status was last set and the time of its last write, both empty until the first such event. Bound elements should refresh when either time changes.

Today DataItem keeps three pieces of state besides its configuration: the status code, the data source error description and the Guid id. SetStatusCode stores the code and raises PropertyChanged for "Status". SetDataSourceErrorDescription does the same for its text. NotifyValueWritten raises ValueWritten with the item's Guid when a subclass has written a value. None of these keeps any record of time, so a bound element has the current state of an item but no idea of its age.

That gap matters for this class because it is a display object: it derives from FrameworkElement and exists to be bound to. The data manager probably refreshes statuses in cycles. When a status like Invalid has not changed for a long time, the screen looks the same whether the source confirmed it a moment ago or has not answered since. Writes have the same problem. TypedDataItem raises "Value" and then calls NotifyValueWritten, and a screen would like to show "last written at". At the moment nothing captures that moment except the event itself, and only the collection subscribes to it.

I add two read-only public properties, StatusTimestamp and LastWrittenTimestamp, both of type DateTime?, backed by private fields next to the existing ones. Null means "never happened", which reads better in a binding than a DateTime.MinValue sentinel. A sentinel would also show up as a date in year one if someone bound it without a converter. Both properties follow the pattern of Status and DataSourceErrorDescription: a getter only, with the internal or protected code path doing the stamping and raising the notification.

SetStatusCode stamps DateTime.Now and raises "StatusTimestamp" after "Status". The existing comment there says Status has no public setter and so the notification is the only way bindings learn of a change. That is equally true of the timestamp, so I widen the comment to cover both rather than leave it describing only one property. I stamp on every call, even when the new code equals the old one. The point is to record when the source last reported the status, and a repeated Invalid is still a fresh report. Suppressing that case would bring back the very staleness problem this change is meant to solve.

I leave SetDataSourceErrorDescription without a timestamp of its own. The data manager sets the status to Invalid and then the error description in the same step, so StatusTimestamp already dates the error. A separate error time would almost always equal it and would only add a third property for screens to choose between.

NotifyValueWritten stamps DateTime.Now and raises "LastWrittenTimestamp" before the null check on ValueWritten. That order matters in two ways. The stamp must happen whether or not anyone subscribes to ValueWritten; the collection only subscribes for WriteOnly and ReadWrite items, but the timestamp is useful regardless. And setting the field before the listeners run means a ValueWritten handler that reads LastWrittenTimestamp already sees the time of this write, not the previous one. ValueWrittenEventArgs is left alone. It comes from the common assembly, and carrying a time in it would change a type other code shares, while the item property gives the same information to anyone holding the item.

I considered a single "LastUpdated" stamp shared by status and writes. It would be simpler, but it merges two different facts: what the source last said and what the user last sent. A screen showing a write-only set point wants the second. A screen showing a sensor wants the first. I also considered DateTime.UtcNow. Since these values exist to be shown next to a value on screen, local time fits better, and the names and doc comments say it is local. A caller that needs UTC can convert.

Some examples. For a fresh item where nothing has happened yet, both properties return null under the new code. When the data manager calls SetStatusCode(ItemStatusCode.Invalid) at 10:15:03, the current code raises only "Status" and nothing records the moment. With the new lines, StatusTimestamp becomes 10:15:03 local, and PropertyChanged fires for "Status" and then "StatusTimestamp". If the same Invalid code is set again at 10:15:08, Status does not change, but StatusTimestamp moves to 10:15:08, and a bound "last update" field moves with it. When a TypedDataItem writes a value at 10:16:00, its subscribers now see "Value", then "LastWrittenTimestamp", then the ValueWritten event with the Guid. LastWrittenTimestamp is already 10:16:00 when that event arrives.

Nothing existing changes shape. Status, DataSourceErrorDescription, Id, the events and the internal setters keep their signatures. Existing notifications keep their order: "Status" is still raised first, and ValueWritten still carries the same Guid. Callers that only listen for "Status" or "Value" get one extra PropertyChanged per call with a name they ignore. The item lives on the UI thread as a FrameworkElement, so the plain field writes need no locking beyond what the rest of the class already relies on.

The header comment describes what the internal setters and NotifyValueWritten do, so I extend it to mention the stamping. Otherwise it would no longer describe everything those paths do.

A test should pin down several behaviours. Both properties are null on a new item. SetStatusCode sets StatusTimestamp to a time no earlier than one taken just before the call, and it raises "StatusTimestamp" after "Status". Setting the same status twice advances the stamp. For a small concrete subclass, NotifyValueWritten sets LastWrittenTimestamp even with no ValueWritten subscriber. A ValueWritten handler reads the new stamp, not null. SetDataSourceErrorDescription leaves both stamps untouched.

@@ -2,7 +2,8 @@
  * Abstract base for a displayed value. Subclasses supply the value through GetValueAsObject, and
  * internal setters record status and source error text, raising PropertyChanged so bound elements
  * refresh. Subclasses call NotifyValueWritten after a write, which hands the item's Guid to
- * ValueWritten listeners.
+ * ValueWritten listeners. Setting the status stamps StatusTimestamp and each write stamps
+ * LastWrittenTimestamp; both hold local times and stay null until the first such event.
  */
 using MisaLio.Common;
 using System;
@@ -17,6 +18,8 @@
 		private ItemStatusCode _statusCode;
 		private string _dataSourceErrorDescription;
 		private Guid _id;
+		private DateTime? _statusTimestamp;
+		private DateTime? _lastWrittenTimestamp;
 
 		#region Public Members
 		public abstract object GetValueAsObject();
@@ -36,9 +39,26 @@
 			get { return _statusCode; }
 		}
 
+		/// <summary>
+		/// Gets the local time at which the status code was last set, or null if it never was.
+		/// Updated on every call, also when the same status is reported again.
+		/// </summary>
+		public DateTime? StatusTimestamp
+		{
+			get { return _statusTimestamp; }
+		}
+
 		public string DataSourceErrorDescription
 		{
 			get { return _dataSourceErrorDescription; }
+		}
+
+		/// <summary>
+		/// Gets the local time at which a value was last written, or null if none was written yet
+		/// </summary>
+		public DateTime? LastWrittenTimestamp
+		{
+			get { return _lastWrittenTimestamp; }
 		}
 
 		#endregion
@@ -51,8 +71,11 @@
 		internal void SetStatusCode( ItemStatusCode statusCode)
 		{
 			_statusCode = statusCode;
-			// Status has no public setter, so this notification is how bindings learn of a change.
+			_statusTimestamp = DateTime.Now;
+			// Neither Status nor StatusTimestamp has a public setter, so these notifications are
+			// how bindings learn of a change.
 			NotifyPropetyChanged("Status");
+			NotifyPropetyChanged("StatusTimestamp");
 		}
 
 		/// <summary>
@@ -93,6 +116,10 @@
 
 		protected void NotifyValueWritten()
 		{
+			// Stamp before the listeners run, so they already see the time of this write,
+			// and stamp even when nobody listens to ValueWritten.
+			_lastWrittenTimestamp = DateTime.Now;
+			NotifyPropetyChanged("LastWrittenTimestamp");
 			if (ValueWritten != null)
 				ValueWritten(this, new ValueWrittenEventArgs(this._id));
 		}
